A pending invitation in the online lobby can hang indefinitely. The inviter waits on "Waiting for a response from …" until the other player answers or drops out of the room, with no sign of how long this will last. The invitee is worse off: if the inviter closes the game, the Yes/No dialog stays up for good, and pressing Yes only runs into a connection timeout.

Unanswered invitations should be withdrawn automatically after a fixed time, and the inviter's dialog should show the seconds remaining. The invitee's dialog should close once the inviter has left the room. Withdrawing, whether automatic or by Cancel, should tell the other player and bring the game options back.

Today the lobby tracks presence for only one side of an invitation. Beam sets userfound when the player named in invited appears in the room list. It counts missed polls in disconncounter and, once that counter goes above 3, clears invited with "X is not online.". Nothing comparable exists for invitedby. The invitee's dialog is kept alive only by invitedby being non-empty, and it closes only when a cancel line from that sender arrives or the user presses Yes or No. If the inviter's client disappears without posting a cancel, the invitee's dialog stays up until the user acts. Pressing Yes then starts Gotoplay(2), which waits 20 seconds for a "Server ready" line that never comes and ends in BackToList.

The inviter has no time limit either. Invite sets invited and msgstring, and the dialog then waits. The invited player might simply leave the dialog open, and that player stays in the room, so disconncounter never fires. The only way out is the Cancel button, and the dialog gives no hint that anything will ever change.

There is also a small inconsistency in the existing Cancel handler. It posts the cancel line and clears msgstring, invited and invitedby, but it does not reset GUISettingss.hideoptions. Invite set that flag to true. The denied, cancelled and different-game branches in Beam and the No button all set it back to false, though Beam's "is not online" branch does not.

I will fix the inviter side with a deadline measured from the moment Invite posts the line. A private invitesent field records Time.time at that point, and a private inviteTimeout of 30 seconds sets the limit. I use Time.time because Gotoplay already measures its 20-second waits with it. The check goes in Update, not in Beam. Beam runs only about every two seconds, and Update lets the withdrawal happen on the frame the deadline passes. It also keeps the check independent of whether a poll is currently waiting on the server.

The expiry condition must be exactly "we invited someone and nobody has accepted yet": loggedin, invited non-empty, invitedby empty and hidesome false. The invitedby check matters because of how acceptance works on the invitee side. After Yes, invited is set to our own username while invitedby still names the inviter, and hidesome becomes true. On the inviter side, Beam sets hidesome when the acceptance line arrives and then runs Gotoplay(1). Either way hidesome excludes the connecting phase, so an accepted invitation is never withdrawn while the connection is being set up.

To withdraw, I reuse the line the Cancel button already posts: protocol followed by " Invitation cancelled from " + username + " to " + invited. The invitee's Beam already handles that exact text. It clears invitedby, shows "Invitation cancelled from …" and resets hideoptions. So the expiry needs no new message and no protocol change, and an older client on protocol 004 still understands it. I considered having the invitee decline on its own timer instead. That would need a second clock started from when the line was received, and the two timers would race. Letting the inviter own the deadline keeps a single clock and a single message.

Since the timeout and the Cancel button do the same thing, I move both into one WithdrawInvitation(reason) method. It posts the cancel line, clears msgstring, invited and invitedby, and sets GUISettingss.hideoptions to false. A non-empty reason goes into errorstring and is faded out with FadeMessage. Cancel passes an empty reason, so it shows no message as before. Its one visible difference is that the game options come back, which matches the No button and the denied, cancelled and different-game branches in Beam. The reason string is built from invited before the method clears it, because C# evaluates the argument before the call.

The dialog gets a countdown while the same condition holds. Below the msgstring label I draw "Withdrawn in N seconds.", where N is Mathf.CeilToInt of inviteTimeout minus the elapsed time, clamped at 0. For example, with invitesent at 100.0 and Time.time at 112.3, N is ceil(17.7) = 18. At 130.01 the difference is more than 30, Update withdraws the invitation, and the inviter sees "Bob did not answer your invitation." for three seconds. The new rectangle sits at Screen.height / 2 - 50 + verticaloffset, inside the r3 box that spans from -130 to -10, so it stays within the panel that verticaloffset moves.

For the invitee, I reuse the presence check that already exists for invited. In the loop that rebuilds friendslist, an inviterfound flag is set when invitedby matches a listed name. After the existing disconncounter block, a separate invitermissing counter counts polls in a row where invitedby is set, hidesome is false and the inviter is missing. Above 3, like disconncounter, the dialog is dropped with "X is no longer online.". invitedby and msgstring are cleared and hideoptions is reset. Whenever the condition is false the counter goes back to 0, so it cannot carry stale misses into a later invitation. With polls about two seconds apart, the dialog closes on the fourth missing poll, about eight seconds or more after the inviter leaves. Before this change the same scenario leaves the dialog open indefinitely.

One edge case copies an existing quirk. If the room reports no players at all, Beam keeps the old arrays and skips the loop, so inviterfound stays false and the reply counts as a miss, exactly as userfound does for invited. A room with no players at all means we are not in it either, so counting it as a miss is reasonable. I also skip the check while hidesome is true, because Gotoplay(2) has its own 20-second timeouts after acceptance.

There is a narrow race on the inviter side. The invitee may press Yes just as the deadline passes. The inviter then withdraws and ignores the acceptance line, because invited is already empty. The invitee's Gotoplay(2) waits for "Server ready" and falls back through BackToList after 20 seconds with "Connection timed out". That outcome is already handled, and a 30-second window makes it rare. BackToList also gets invitermissing = 0, so it resets the new counter along with the other lobby state.

Invite sets invitesent right after it assigns invited, so each invitation starts a fresh 30 seconds. The field and method names are new and private or self-contained. None of the static fields that other parts of the program read (invited, invitedby, msgstring, hidesome, loggedin) change meaning. Code elsewhere that clears those statics when leaving online mode still works, because both new checks are driven by them.

A test should pin down four things. Invited with no answer is withdrawn once Time.time - invitesent exceeds 30 and the cancel line is posted. Nothing is withdrawn once hidesome is set. An invitee whose inviter is missing from four polls in a row loses the dialog, while three misses followed by a poll that finds the inviter keep it open. Cancel now resets hideoptions.

@@ -109,6 +109,17 @@
 	/// </summary>
 	private  int disconncounter ;
 	/// <summary>
+	/// Number of polls in a row that missed the player who invited us, while their invitation is
+	/// still unanswered. Beam drops the invitation dialog when it goes above 3.
+	/// </summary>
+	private  int invitermissing ;
+	/// <summary>
+	/// Time.time when our own invitation was posted; Update withdraws it once inviteTimeout seconds
+	/// pass without an answer.
+	/// </summary>
+	private  float invitesent ;
+	private  float inviteTimeout  = 30;
+	/// <summary>
 	/// selectionMode as it was in the previous frame. A change into mode 2 is detected by comparing
 	/// with it, and TestAndLogin restores it when a check fails.
 	/// </summary>
@@ -263,6 +274,12 @@
 			}
 			// Updated on every mouse-up, so each click is timed against the one before it.
 			leaveTime = timefordouble;
+		}
+		// Our own invitation is withdrawn when nobody has answered it in time. Once it is accepted,
+		// hidesome is set and the connection has its own timeouts.
+		if (loggedin && invited != string.Empty && invitedby == string.Empty && !hidesome && global::UnityEngine.Time.time - invitesent > inviteTimeout)
+		{
+			WithdrawInvitation(invited + " did not answer your invitation.");
 		}
 		prevmode = GUISettingss.selectionMode;
 		// The LoadLevel RPC is sent with AllBuffered, so the network stores the call for players
@@ -445,6 +462,14 @@
 				global::UnityEngine.GUI.enabled = true;
 				global::UnityEngine.Rect r31 = new global::UnityEngine.Rect(global::UnityEngine.Screen.width / 2 - 90, global::UnityEngine.Screen.height / 2 - 110 + verticaloffset, 180, 200);
 				global::UnityEngine.GUI.Label(r31, msgstring);
+				// While our own invitation waits for an answer, the dialog counts down to its
+				// withdrawal.
+				if (invited != string.Empty && invitedby == string.Empty && !hidesome)
+				{
+					int secondsleft = global::UnityEngine.Mathf.Max(0, global::UnityEngine.Mathf.CeilToInt(inviteTimeout - (global::UnityEngine.Time.time - invitesent)));
+					global::UnityEngine.Rect r33 = new global::UnityEngine.Rect(global::UnityEngine.Screen.width / 2 - 90, global::UnityEngine.Screen.height / 2 - 50 + verticaloffset, 180, 20);
+					global::UnityEngine.GUI.Label(r33, "Withdrawn in " + secondsleft + " seconds.");
+				}
 				global::UnityEngine.GUI.skin = skinrest;
 				if (invited == string.Empty && !hidesome)
 				{
@@ -508,10 +533,7 @@
 						global::UnityEngine.Rect r301 = new global::UnityEngine.Rect(global::UnityEngine.Screen.width / 2 - 40, global::UnityEngine.Screen.height / 2 + 10 + verticaloffset, 80, 30);
 						if (global::UnityEngine.GUI.Button(r301, "Cancel"))
 						{
-							StartCoroutine_Auto(SendMsg(((((((protocol + " Invitation cancelled from ") + username) + " to ") + invited))))) ;
-							msgstring = string.Empty;
-							invited = string.Empty;
-							invitedby = string.Empty;
+							WithdrawInvitation(string.Empty);
 						}
 					}
 				}
@@ -535,6 +557,7 @@
 		GUISettingss.hideoptions = false;
 		invited = string.Empty;
 		invitedby = string.Empty;
+		invitermissing = 0;
 		errorstring = "Connection timed out. Please try again.";
 		global::UnityEngine.Network.Disconnect();
 		yield return new global::UnityEngine.WaitForSeconds(3);
@@ -924,6 +947,7 @@
 			}
 		}
 		bool userfound = false;
+		bool inviterfound = false;
 		// When the room lists no players, the arrays keep their previous contents.
 		if (monitors.Count > 0)
 		{
@@ -942,6 +966,10 @@
 				{
 					userfound = true;
 				}
+				if (invitedby != string.Empty && invitedby == friendslist[i])
+				{
+					inviterfound = true;
+				}
 			}
 			if (selectfriend >= monitors.Count)
 			{
@@ -964,6 +992,25 @@
 		else
 		{
 			disconncounter = 0;
+		}
+		// An unanswered invitation is dropped when its sender has left the room: the sender must be
+		// missing on four polls in a row, like the invited player above.
+		if (invitedby != string.Empty && !hidesome && !inviterfound)
+		{
+			invitermissing = invitermissing + 1;
+			if (invitermissing > 3)
+			{
+				errorstring = invitedby + " is no longer online.";
+				invitedby = string.Empty;
+				msgstring = string.Empty;
+				invitermissing = 0;
+				StartCoroutine_Auto(FadeMessage());
+				GUISettingss.hideoptions = false;
+			}
+		}
+		else
+		{
+			invitermissing = 0;
 		}
 		// Each message has the form "...*status#sender*text|". The sender is taken between the
 		// first '#' and the next '*', and the text runs up to '|'.
@@ -1146,8 +1193,28 @@
 			// used, otherwise D.
 			StartCoroutine_Auto(SendMsg(protocol + " " + GUISettingss.selectionGame + " " + GUISettingss.countercourse + " invitation to " + friendslist[selectfriend] + " withpublicip " + myPubIP + " andlocalip " + myLocIP + " natstatus " + natbool));
 			invited = friendslist[selectfriend];
+			invitesent = global::UnityEngine.Time.time;
 			msgstring = ("Waiting for a response from " + invited) + ".";
 			GUISettingss.hideoptions = true;
+		}
+	}
+
+	/// <summary>
+	/// Withdraws our pending invitation with the usual cancel line, which the invited player's Beam
+	/// already handles, and returns to the player list. A non-empty reason is shown for three
+	/// seconds.
+	/// </summary>
+	public virtual void  WithdrawInvitation(string reason)
+	{
+		StartCoroutine_Auto(SendMsg(((((((protocol + " Invitation cancelled from ") + username) + " to ") + invited))))) ;
+		msgstring = string.Empty;
+		invited = string.Empty;
+		invitedby = string.Empty;
+		GUISettingss.hideoptions = false;
+		if (reason != string.Empty)
+		{
+			errorstring = reason;
+			StartCoroutine_Auto(FadeMessage());
 		}
 	}
 
